Feed links copied from a browser or web page often come as feed://host/path or feed:https://host/path, sometimes with a stray space around them. The feed account editor takes the URL exactly as typed, both when testing the settings and when handing the value over for saving. Such links should work as ordinary web addresses in both cases, with surrounding whitespace dropped, so users need not repair them by hand. All other addresses should stay as entered.

GetUrl returns _URL.Text untouched, and TestSettings_Click separately puts _URL.Text into the temporary FeedAccount it passes to GetCheckResult. Nothing in either place knows the feed: notation, so feed://example.com/rss reaches the scheduler in that form. The scheduler probably makes a plain web request from it, and a feed: scheme is not something the standard .NET web classes handle, so I expect the check to fail although the address is good. That part still has to be confirmed against the scheduler. The account editor assigns GetUrl() to the account's URL, so the same unusable string is what gets stored.

I want one rule that serves both paths, because a test that passes on a different address from the one saved would be worse than no test. So the conversion lives in a private static helper, GetUrl returns its result, and the test account takes its URL from GetUrl() instead of reading the box again. I considered rewriting the text box while the user types, but that moves the caret and alters half-finished input. Converting on read leaves the box alone. Converting in the code that downloads feeds would also work, but this control is where the pasted text enters.

There are two forms to recognise. In feed://example.com/rss the prefix replaces the web scheme, so the result is http://example.com/rss. I choose http because that is what the notation conventionally stands for; a site that wants https will probably redirect. In feed:https://example.com/rss the real address follows the prefix, so only the prefix goes and https://example.com/rss remains. Under the present lines both strings come back unchanged. The comparison ignores case, so FEED://example.com/rss is treated the same way.

Anything else after feed: is left as it is. That matters for feed:8080/rss, which may be a machine called feed with a port, and for a bare feed:, which must not shrink to an empty string after any required-field check has accepted it. The doubled form feed://https://example.com/rss becomes http://https://example.com/rss, which is no more usable than before; I leave that malformed case out. Trimming is the one change that touches ordinary addresses: " http://example.com/rss " now comes back without its spaces, in the test and in the saved value alike. An empty box still gives an empty string. GetUrl does not look at the feed type, so any text left in the box for a Google News account goes through the same rule.

A test should pin down both feed forms, the upper-case prefix, a padded address, a plain https address that comes back identical, and the bare feed: and feed:8080/rss inputs that stay put. It should also check that the account given to GetCheckResult carries the same URL that GetUrl returns, since that agreement is the point of sharing the rule.

@@ -147,7 +147,35 @@
 	}
 	public string GetUrl()
 	{
-		return _URL.Text;
+		return NormalizeFeedUrl(_URL.Text);
+	}
+	/// <summary>
+	/// Trims the entered address and turns the two common feed link forms into web addresses:
+	/// feed://host/path becomes http://host/path, and feed:https://host/path loses its prefix.
+	/// Any other text is only trimmed.
+	/// </summary>
+	private static string NormalizeFeedUrl(string text)
+	{
+		const string feedPrefix = "feed:";
+		string url = text.Trim();
+
+		if (!url.StartsWith(feedPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return url;
+		}
+
+		string target = url.Substring(feedPrefix.Length);
+		if (target.StartsWith("//", StringComparison.Ordinal))
+		{
+			return "http:" + target;
+		}
+		if (target.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || target.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+		{
+			return target;
+		}
+
+		// Not a feed link, for example a host named "feed" followed by a port.
+		return url;
 	}
 	public bool IsEnabled()
 	{
@@ -277,7 +305,8 @@
 		{
 			type = FeedType.GoogleNews;
 		}
-		FeedAccount account = new FeedAccount { AccountType = _Account.AccountType, URL = _URL.Text, FeedType = type, NewsLanguage = _NewsLanguageList.GetSelectedValue() };
+		// The URL comes from GetUrl so that the tested address is the one callers will save.
+		FeedAccount account = new FeedAccount { AccountType = _Account.AccountType, URL = GetUrl(), FeedType = type, NewsLanguage = _NewsLanguageList.GetSelectedValue() };
 
 		AuthResult result = scheduler.GetCheckResult(account);
 
